Only grid column and row definitions have their state remembered automatically through RegistryStorage. Any other named element, such as an Expander, keeps nothing unless someone writes Load and Save handlers for it, even for a single flag. Let XAML authors attach a comma-separated StoreProperties list, for example "IsExpanded, Height", to an element that has a StoreName. Those values should be saved and restored with the rest of the layout, without breaking bindings. A name that cannot be stored should be reported and skipped. Elements without the list must behave as they do today.

The header comment describes what this class does for an element that carries a StoreName. Grid column and row definitions store their sizes under that name, and every element gets a bubbling Load or Save routed event so that other code can put its own values in the same storage. So built-in persistence exists for one family of objects, and everything else is left to handlers.

The child loop agrees with that description. The only typed work there is the DefinitionBase test, which hands the child to SaveOrLoadDefinitionBase. A named Expander, TabControl or text box fails that test, so the pass itself writes nothing on its behalf. Remembering whether an Expander is open therefore takes a pair of handlers in code-behind, each knowing the key and the conversion. That is a lot of ceremony for one boolean.

One way out is to extend the type test: an Expander branch storing IsExpanded, a TabControl branch storing SelectedIndex, and so on. I don't like it, because the list never ends. It would also start writing entries for elements that already carry a StoreName, and existing handlers may well use that same name as their key. Opting in per element avoids both problems, since an element that asks for nothing gets nothing new.

So I add a second attached property, StoreProperties, next to StoreName. It holds a plain string of property names separated by commas or spaces, which reads naturally in XAML. It needs no change callback, because the value only matters while a load or save pass is running. Its owner is RegistryStorage itself, the class whose accessors XAML refers to. The getter and setter follow the StoreName pair, including the tolerance for a null target.

Take an Expander with StoreName "Filter" and StoreProperties "IsExpanded", left open by the user. Under the present lines it is not a DefinitionBase, so the loop stores nothing for it directly, and only a handler could. Under the new lines the save pass writes an entry "Filter.IsExpanded" with the text "True". The next load pass finds that entry, converts it back to true and opens the Expander.

The key is the StoreName, a dot and the property name. The bare StoreName would not do: two listed properties would overwrite each other, and on a column definition the value would land on the entry that holds its size. With the suffix, a column named "Left" can keep its size under "Left" and a listed MinWidth under "Left.MinWidth". Existing entries keep their names and their content. I assume RegStorage accepts a dot in a key, as registry value names do; that is worth a quick check.

To turn a name into something usable I rely on DependencyPropertyDescriptor.FromName with the element's runtime type. It finds inherited dependency properties too, and it supplies the converter that belongs to the property. That matters for sizes: Height on a FrameworkElement has a length converter, so an unset height becomes "Auto" and comes back as unset. The class is in System.ComponentModel, hence the additional using directive.

The conversion uses the invariant culture in both directions. A Height of 240.5 is written as "240.5" whatever the regional settings are, and it is read back the same way after the user switches them. Since these entries are entirely new, there is no saved data in another format to stay compatible with.

On load I call SetCurrentValue rather than SetValue. A local value set through SetValue would replace a one-way binding on the property, so a view that binds IsExpanded to its model would lose that link as soon as its layout was restored. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding passes the restored value on to its source.

Some names cannot work: a misspelling, a read-only property such as ActualWidth, or a property of type object such as Tag, whose converter cannot read text. Silently ignoring these would leave the XAML author guessing. SaveOrLoadStoreProperty throws an ArgumentException that gives the property name and the element type, and the caller passes it to McContext.DebugOutputMessage. The check runs before either direction, so nothing is written that could never be read back.

That catch sits inside the loop over names on purpose. If the exception escaped, one typo on one Expander could cost every later element its layout. With it caught per name, "IsExpandd, Height" reports the first name and still handles Height. The same protection covers an entry whose text was damaged: the converter throws, the failure is reported, and the property keeps the value it had.

Ordering needs a little thought. In the child loop the listed properties are handled after the definition size and before the branch on save. For the root I do it just before the step whose comment says the root element is raised last. A Load handler therefore meets values that are already restored and can adjust them, and a Save handler can still overwrite an entry. Including the root lets a window list its own Width and Height.

A user control that has its own StoreName and also sits inside a named window probably takes part in both passes, once as a child and once as a root. Its listed values would then be kept in two storages. I accept that, because both copies come from the same live property. One comment also has to change: the summary on RaiseSaveEvent says that only SaveOrLoadDefinitionBase runs for definitions, which stops being true once they can list properties.

A test should pin down the round trip for a bool and for a fractional double, the latter saved and loaded under different cultures. It should also check that a bound property still has its binding after a load, that a bad name leaves its neighbours in the list working, and that an element with a StoreName but no list adds no entry. The handler delegate RegistryStorageOperationEventHandler takes the same arguments as before, so code that subscribes to Load or Save needs no change.

@@ -3,10 +3,12 @@
  * that has a non-empty StoreName attached. When such a control loads, it reads values from its
  * registry key. When it unloads, it writes them back. Logical descendants that also carry a
  * StoreName are handled first, in one shared RegStorage. Grid column and row definitions store
- * their sizes under their own StoreName. Each element also gets a bubbling Load or Save routed
+ * their sizes under their own StoreName. An element can also list properties in StoreProperties,
+ * and their values are stored as well. Each element also gets a bubbling Load or Save routed
  * event, so other code can read or write its own values in the same storage.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Win32;
 using Pelvira.Wpf.Extensions;
 using Renlelia.Settings;
@@ -58,6 +60,41 @@
         #endregion
 
 
+        #region StoreProperties - перечень свойств элемента, сохраняемых вместе с ним.
+        /// <summary>
+        /// Names of dependency properties, separated by commas or spaces, for example
+        /// "IsExpanded, Height". Their values are saved and restored together with the layout.
+        /// The list has no effect on an element without a StoreName.
+        /// </summary>
+        public static readonly DependencyProperty StorePropertiesProperty =
+            DependencyProperty.RegisterAttached("StoreProperties", typeof(string), typeof(RegistryStorage), new PropertyMetadata(null));
+
+
+        /// <summary>
+        /// A null result means that the element lists no properties.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
+        public static string GetStoreProperties(DependencyObject target)
+        {
+            if (target != null)
+            {
+                return (string)target.GetValue(RegistryStorage.StorePropertiesProperty);
+            }
+
+            return null;
+        }
+
+
+        public static void SetStoreProperties(DependencyObject target, string names)
+        {
+            if (target != null)
+            {
+                target.SetValue(RegistryStorage.StorePropertiesProperty, names);
+            }
+        }
+        #endregion
+
+
         /// <summary>
         /// Обробатывает изменения аттачед-свойства StoreName, добавляя или удаляя обработчики событий загрузки и выгрузки, если объект является окном или пользовательским элементом управления.
         /// </summary>
@@ -122,7 +159,7 @@
 
         /// <summary>
         /// Raises nothing unless the element is a UIElement. Grid column and row definitions are
-        /// not UIElements, so for them only SaveOrLoadDefinitionBase runs.
+        /// not UIElements, so for them only the size and the listed StoreProperties are handled.
         /// </summary>
         static void RaiseSaveEvent(DependencyObject d, RegStorage storage)
         {
@@ -247,6 +284,10 @@
                     {
                         SaveOrLoadDefinitionBase((DefinitionBase)child, storage, save);
                     }
+
+
+                    // Runs before the events, so handlers see the restored values.
+                    SaveOrLoadStoreProperties(child, storage, save);
 
 
                     if (save)
@@ -258,6 +299,10 @@
                         RaiseLoadEvent(child, storage);
                     }
                 }
+
+
+                // The root's own listed properties go into the same storage.
+                SaveOrLoadStoreProperties(d, storage, save);
 
 
                 // The root element is raised last. Its handlers therefore run after every child
@@ -356,6 +401,58 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Saves or loads every property listed in the element's StoreProperties. A name that
+        /// fails is reported and skipped, so the other names and elements are still handled.
+        /// </summary>
+        static void SaveOrLoadStoreProperties(DependencyObject d, RegStorage storage, bool save)
+        {
+            string names = GetStoreProperties(d);
+            if (string.IsNullOrEmpty(names))
+            {
+                return;
+            }
+
+            foreach (string name in names.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    SaveOrLoadStoreProperty(d, name, storage, save);
+                }
+                catch (Exception err)
+                {
+                    McContext.DebugOutputMessage(err);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Saves or loads one property as invariant text under the key "StoreName.PropertyName".
+        /// </summary>
+        static void SaveOrLoadStoreProperty(DependencyObject d, string name, RegStorage storage, bool save)
+        {
+            var descriptor = DependencyPropertyDescriptor.FromName(name, d.GetType(), d.GetType());
+            // Unknown and read-only properties, and those that cannot be read back from text.
+            if (descriptor == null || descriptor.DependencyProperty.ReadOnly
+                || !descriptor.Converter.CanConvertFrom(typeof(string)))
+            {
+                throw new ArgumentException("Property '" + name + "' of " + d.GetType().Name + " cannot be stored.");
+            }
+
+            string key = GetStoreName(d) + "." + name;
+            if (save)
+            {
+                storage[key] = descriptor.Converter.ConvertToInvariantString(d.GetValue(descriptor.DependencyProperty));
+            }
+            else if (storage.ContainsKey(key) && storage[key] is string text)
+            {
+                // SetCurrentValue keeps a binding on the property alive.
+                d.SetCurrentValue(descriptor.DependencyProperty, descriptor.Converter.ConvertFromInvariantString(text));
+            }
+        }
     };
 
 
